Rearranging a contact's numbers, say exchanging home and cell, currently takes two separate writes, and each one finishes the row's edit on its own. Between them the row holds the same number twice, and if the second write fails, one number is lost from the contact. We want a contact to exchange the numbers of two phone types as a single change to the row: both columns change or neither does, and the caller learns whether anything was exchanged. A phone type without a column must never cause a number to be erased. Existing reads and single-number writes must behave as they do now.

The only way to change a phone number on a contact today is SetPhoneNumber. It picks one column with a switch, assigns the text, and then calls EndEdit on myDBRow. That is right for somebody typing one number, but it makes every write a finished change to the row. No operation covers two columns at once.

The need for one is real. The contact form already exchanges numbers between phone types by reading both with GetPhoneNumber and then calling SetPhoneNumber twice. The rule for doing that safely therefore sits with the caller, while the class that owns the row offers nothing to help.

Take a contact with Home holding 555-0101 and Cell holding 555-0102. With the present calls, the first SetPhoneNumber puts 555-0102 into Home and ends the edit. At that moment both columns hold 555-0102, and 555-0101 exists only in a local string of the caller. The second call puts it into Cell. If that second call throws, the row has already accepted the first half. Anything that reacts to row changes also sees the intermediate state as if it were a finished one.

The cause is that writing the column and ending the edit are joined in one method. So I separate them first: the switch becomes a private StorePhoneNumber that only assigns the column, and SetPhoneNumber becomes a call to it followed by the same EndEdit. For a caller of SetPhoneNumber nothing moves: the column is assigned, then the edit ends, and a value outside the five named ones still changes no column yet still reaches EndEdit, as its comment says.

On top of that I add a public SwapPhoneNumbers taking two E_Phone_Type values. It reads both numbers before writing either, calls BeginEdit, stores the two texts crosswise, and calls EndEdit once. For the contact above, Home ends as 555-0102 and Cell as 555-0101, and the row goes from the old pair to the new pair in one step. BeginEdit matters here: without it, assigning a column on a row that is not being edited is a complete row change in itself, so a single EndEdit at the end would not join the two.

I considered a more general pair of methods to open and close a group of changes, with the setters holding back their EndEdit in between. That would serve the exchange too, but it brings state that outlives a call: what happens when the group is never closed, or when the contact is pointed at another row while it is open. The only multi-column operation I know of in the program is the exchange, so one self-contained method is the smaller and safer answer.

The case that needs most care is a type with no column. GetPhoneNumber answers string.Empty for it, and storing to it does nothing. A naive exchange of Cell with (E_Phone_Type)7 would read an empty text for 7, write that into Cell, and drop the cell number because there is nowhere to put it. That is exactly what the separate calls do today. With the new method the answer is false and Cell still holds 555-0102.

To recognise that case I add a private HasPhoneColumn with the five named cases. Enum.IsDefined would be shorter, but it answers a different question: whether the value has a name, not whether this class has a column for it. The two would drift apart if somebody added a name to the enum and forgot the column. The cost is one more switch to keep in step, so I put a short comment on E_Phone_Type naming the places a new type has to be handled, and the comment on GetPhoneNumber now says that an empty result does not prove a column exists.

When both columns hold the same text there is nothing to exchange, and the method returns false without touching the row. This also covers passing the same type twice, which is what a drag dropped back on its own box probably amounts to. It avoids marking the row as changed for no reason. An edit that was already open on the row stays open in these cases, since neither BeginEdit nor EndEdit is reached; a caller that relies on the edit being finished must not count on a refused exchange to do it.

An empty column is not special. If Pager is empty and Fax holds 555-0103, the exchange leaves Pager with 555-0103 and Fax empty, so moving a number to a free type needs no method of its own.

Failure is the other half of the promise. If a store or the EndEdit throws, the edit may still be open with one column altered, and the next SetPhoneNumber would end that edit and make the half exchange permanent. So I catch, store both original texts back, and rethrow with a bare throw so the caller gets the exception it would have got anyway. I do not call CancelEdit instead, because it would also throw away other pending values on the same row, and those probably belong to controls bound to it. The edit can remain open afterwards, but it carries the old phone numbers. If the reads themselves throw, that happens before BeginEdit and the row is untouched.

The success path does end any edit that was already open on the row, including pending values in other columns. SetPhoneNumber does the same now, so a caller moving from the two calls to the one sees no difference there.

The file's opening comment says each setter writes one column and then calls EndEdit. That remains true of the setters but would no longer describe everything that writes, so it gets a sentence about the exchange. The form's own get and set sequence keeps working as it is; switching it to the new method is a separate step that I leave for later.

A test should pin the exchange in both argument orders, the move into an empty column, and the two refusals: an unnamed type on either side and equal texts, each returning false with both columns as they were. It should count row change notifications and expect one for an exchange on a row that is not being edited. A handler that throws when the second column is about to change should leave both original numbers readable and let its exception through. Finally, SetPhoneNumber with an unnamed value should still change no column and still end an open edit.

@@ -2,7 +2,8 @@
  * Wraps one typed contact row, exposing its five phone-number columns through E_Phone_Type and its
  * text color. The row is held both by the base class, through the constructor and base.setRow, and
  * in myDBRow, and setRow updates both so they stay the same row. Each setter writes one column and
- * then calls EndEdit on the row.
+ * then calls EndEdit on the row. SwapPhoneNumbers writes two phone columns inside one edit and calls
+ * EndEdit once for both.
  */
 using System;
 using System.Data;
@@ -11,6 +12,10 @@
 {
     public class ltyContact : ltyObject
     {
+        /// <summary>
+        /// The phone columns of a contact row. A new type needs a case in StorePhoneNumber,
+        /// GetPhoneNumber, HasPhoneColumn and GetTypeFromString.
+        /// </summary>
         public enum E_Phone_Type
         {
             Work = 0,
@@ -39,6 +44,17 @@
         /// </summary>
         public void SetPhoneNumber(E_Phone_Type phoneType, string strPhoneNumber)
         {
+            StorePhoneNumber(phoneType, strPhoneNumber);
+            // update the database
+            myDBRow.EndEdit();
+        }
+
+        /// <summary>
+        /// Assigns one phone column without calling EndEdit, which is left to the caller. A type
+        /// without a column changes nothing.
+        /// </summary>
+        private void StorePhoneNumber(E_Phone_Type phoneType, string strPhoneNumber)
+        {
             switch (phoneType)
             {
                 case E_Phone_Type.Cell:
@@ -61,12 +77,11 @@
                     myDBRow.PhoneWork = strPhoneNumber;
                     break;
             }
-            // update the database
-            myDBRow.EndEdit();
-        }
-
-        /// <summary>
-        /// Values outside the five named ones return string.Empty instead of reading a column.
+        }
+
+        /// <summary>
+        /// Values outside the five named ones return string.Empty instead of reading a column, so
+        /// an empty result does not show that the type has a column; HasPhoneColumn does.
         /// </summary>
         public string GetPhoneNumber(E_Phone_Type phoneType)
         {
@@ -98,6 +113,54 @@
                     break;
             }
             return strRetVal;
+        }
+
+        /// <summary>
+        /// Exchanges the numbers of two phone types as one change to the row. An empty column is
+        /// exchanged like any other, so a number can be moved to a free type this way. If writing
+        /// fails, both numbers are put back before the exception is passed on.
+        /// </summary>
+        /// <returns>
+        /// True when the numbers were exchanged. False, with the row left alone and EndEdit not
+        /// called, when either type has no column or both columns hold the same text.
+        /// </returns>
+        public bool SwapPhoneNumbers(E_Phone_Type firstType, E_Phone_Type secondType)
+        {
+            // a type without a column reads as string.Empty, and storing that in the other
+            // column would erase its number
+            if (!HasPhoneColumn(firstType) || !HasPhoneColumn(secondType))
+            {
+                return false;
+            }
+
+            // read both numbers before writing either
+            string strFirstNumber = GetPhoneNumber(firstType);
+            string strSecondNumber = GetPhoneNumber(secondType);
+
+            // this also covers the same type given twice
+            if (strFirstNumber == strSecondNumber)
+            {
+                return false;
+            }
+
+            // keep both writes in one edit, so the row changes only once
+            myDBRow.BeginEdit();
+            try
+            {
+                StorePhoneNumber(firstType, strSecondNumber);
+                StorePhoneNumber(secondType, strFirstNumber);
+                // update the database
+                myDBRow.EndEdit();
+            }
+            catch
+            {
+                // the next setter would end this edit, so leave no half exchange in it
+                StorePhoneNumber(firstType, strFirstNumber);
+                StorePhoneNumber(secondType, strSecondNumber);
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -138,6 +201,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether a phone type is stored in a column of the row.
+        /// </summary>
+        private static bool HasPhoneColumn(E_Phone_Type phoneType)
+        {
+            bool retVal;
+            switch (phoneType)
+            {
+                case E_Phone_Type.Cell:
+                case E_Phone_Type.Fax:
+                case E_Phone_Type.Home:
+                case E_Phone_Type.Pager:
+                case E_Phone_Type.Work:
+                    retVal = true;
+                    break;
+
+                default:
+                    retVal = false;
+                    break;
+            }
+            return retVal;
+        }
+
         public void SetTextColor(string p)
         {
             myDBRow.TextColor = p;
